Serializing an object through this helper always produces a full XML document that starts with an XML declaration claiming utf-8. That is right when the string is stored or sent as a standalone document. It gets in the way when the result is embedded in a larger payload, such as a multipart body or another XML element, where a declaration in the middle is invalid or must be stripped by hand afterwards. Callers should be able to ask for the same indented output without the declaration, with or without custom namespaces. Existing calls must produce exactly what they produce today.

Today the namespace-aware `SerializeObject<T>` does all the work. It returns an empty string for a null object. Otherwise it builds a `StringWriterWithEncoding` set to UTF-8, creates an `XmlSerializer` for `typeof(T)`, and calls `Serialize` straight on the text writer, passing the namespaces when they are not null. When `XmlSerializer.Serialize` gets a `TextWriter`, it wraps it in its own indented writer and always writes the XML declaration. The encoding in that declaration is taken from the text writer, which is why the surrounding comment explains the UTF-8 override. The caller has no way to control the declaration.

The gap is that this helper's only job is turning objects into XML strings, and it offers exactly one shape of output. Any caller that wants a fragment to place inside something else has to post-process the string, for example by searching for `?>` and trimming. That is fragile and duplicates knowledge of the output format in every caller. The natural place to decide whether a declaration appears is here, where the writer is created.

The cleanest route is `XmlWriterSettings.OmitXmlDeclaration` together with `XmlWriter.Create` over the same string writer. I keep `Indent = true` so the fragment looks like the current output minus its first line, not a single compressed line. That needs `System.Xml`, which the file does not import yet, so the import is part of the change. `XmlSerializer` already has `Serialize(XmlWriter, object)` and `Serialize(XmlWriter, object, XmlSerializerNamespaces)` overloads, so the namespace handling maps one to one.

The alternative would be to always go through `XmlWriter.Create` and set `OmitXmlDeclaration` from the flag. I reject it because it would move today's callers off the serializer's built-in text-writer path. The settings-based writer is close to that path but not guaranteed to be byte-identical in every formatting detail. A stored format may depend on the existing output; at least one caller serializes a `SnapshotInfo` response with explicit namespaces and hands back the string. So when the flag is false, the code runs exactly the lines it runs today. Only the new option takes the new path.

For the public surface, I add a three-argument overload `SerializeObject<T>(T, XmlSerializerNamespaces, bool omitXmlDeclaration)` that holds the real body. The existing two-argument namespace overload becomes a one-line delegate passing `false`. I also add a `SerializeObject<T>(T, bool)` convenience overload for callers without namespaces, which passes `null` namespaces. The existing one-argument overload still calls `SerializeObject(dataObject, null)`. A `null` literal cannot convert to `bool`, so that call still binds to the namespace overload and overload resolution is not ambiguous. The existing `SerializeObject<SnapshotInfo>(response, ns)` call also binds unchanged.

Inside the new branch, the `XmlWriter` must be disposed, or at least flushed, before `stringWriterEncoded.ToString()` is read. Otherwise buffered content can be missing from the result. I wrap it in its own `using`. `CloseOutput` defaults to false, so disposing the XML writer leaves the string writer open, and the single `return stringWriterEncoded.ToString();` after the branch serves both paths. The outer `try`/`catch` that rethrows stays as it is.

For edge cases, a null object still returns `string.Empty` before any writer is created, whatever the flag says. The comment there remains true. The comment about reporting UTF-8 becomes partly misleading, because with the new option no declaration is written at all. I reword it to say the encoding matters only when a declaration is written. The jagged-array warning applies equally to both paths, since the same `XmlSerializer` is used.

Deserialization needs no change. `XmlSerializer.Deserialize` over a `StringReader` accepts a document with no declaration, so a string produced with the option round-trips through `DeserializeObject<T>` as today. An empty string still yields `new T()`, which also matches the serialize side for null.

As an example, take a simple class `Foo` with a public int `A` set to 1. Today `SerializeObject(foo)` gives a first line `<?xml version="1.0" encoding="utf-8"?>`, followed by an indented `<Foo ...>` element that contains `<A>1</A>`. With the new lines, `SerializeObject(foo)` gives exactly the same. `SerializeObject(foo, true)` starts directly with `<Foo` and keeps the child `<A>1</A>` indented. For `SerializeObject(foo, ns, true)`, where `ns` declares only an empty prefix mapping, the root element also lacks the default xsi/xsd declarations, just as `SerializeObject(foo, ns)` does today, but again without the leading declaration.

A test should check three things. First, the two existing overloads produce the same strings as before for a sample object, with and without namespaces. Second, the omit option yields a string that does not start with `<?xml` and does not contain it anywhere, and that deserializes back to an equal object. Third, a null object with the option set still returns an empty string.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Repository
@@ -19,6 +20,18 @@
         }
 
         /// <summary>
+        /// Converts object to XML representation, optionally without the XML declaration.
+        /// </summary>
+        /// <typeparam name="T">Object type.</typeparam>
+        /// <param name="dataObject">Object.</param>
+        /// <param name="omitXmlDeclaration">True to leave out the leading XML declaration, e.g. when the result is embedded in another document.</param>
+        /// <returns>String with XML content.</returns>
+        public static string SerializeObject<T>(T dataObject, bool omitXmlDeclaration)
+        {
+            return SerializeObject(dataObject, null, omitXmlDeclaration);
+        }
+
+        /// <summary>
         /// Converts object to XML representation using specific namespaces.
         /// </summary>
         /// <typeparam name="T">Object type.</typeparam>
@@ -26,6 +39,19 @@
         /// <param name="namespaces">Namespaces that are added for XML serialization.</param>
         /// <returns>String with XML content.</returns>
         public static string SerializeObject<T>(T dataObject, XmlSerializerNamespaces namespaces)
+        {
+            return SerializeObject(dataObject, namespaces, false);
+        }
+
+        /// <summary>
+        /// Converts object to XML representation using specific namespaces, optionally without the XML declaration.
+        /// </summary>
+        /// <typeparam name="T">Object type.</typeparam>
+        /// <param name="dataObject">Object.</param>
+        /// <param name="namespaces">Namespaces that are added for XML serialization.</param>
+        /// <param name="omitXmlDeclaration">True to leave out the leading XML declaration, e.g. when the result is embedded in another document.</param>
+        /// <returns>String with XML content.</returns>
+        public static string SerializeObject<T>(T dataObject, XmlSerializerNamespaces namespaces, bool omitXmlDeclaration)
         {
             // Convert null to empty string
             if (dataObject == null)
@@ -38,17 +64,34 @@
             try
             {
                 // StringWriter reports UTF-16 by default; reporting UTF-8 makes the XML
-                // declaration say encoding="utf-8", though the returned string itself is still a
-                // .NET string.
+                // declaration, when one is written, say encoding="utf-8", though the returned
+                // string itself is still a .NET string.
                 using (StringWriter stringWriterEncoded = new StringWriterWithEncoding(Encoding.UTF8))
                 {
                     // doesn't work with jagged array !!!
                     // http://msdn.microsoft.com/de-de/library/ms172821%28v=VS.100%29.aspx
                     XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
-                    if (namespaces != null)
-                        xmlSerializer.Serialize(stringWriterEncoded, dataObject, namespaces);
+                    if (omitXmlDeclaration)
+                    {
+                        XmlWriterSettings settings = new XmlWriterSettings();
+                        settings.OmitXmlDeclaration = true;
+                        settings.Indent = true;
+                        // Dispose the XmlWriter so its buffer is flushed before reading the string.
+                        using (XmlWriter xmlWriter = XmlWriter.Create(stringWriterEncoded, settings))
+                        {
+                            if (namespaces != null)
+                                xmlSerializer.Serialize(xmlWriter, dataObject, namespaces);
+                            else
+                                xmlSerializer.Serialize(xmlWriter, dataObject);
+                        }
+                    }
                     else
-                        xmlSerializer.Serialize(stringWriterEncoded, dataObject);
+                    {
+                        if (namespaces != null)
+                            xmlSerializer.Serialize(stringWriterEncoded, dataObject, namespaces);
+                        else
+                            xmlSerializer.Serialize(stringWriterEncoded, dataObject);
+                    }
                     return stringWriterEncoded.ToString();
                 }
             }
